Signing in to the mock ACS service with a second app id on the same service instance still hands back the session of the first app. That makes local testing with more than one app id misleading. A sign-in under a different app id should give a complete new session for that app, with its own ids and tickets, replacing the earlier one. Repeating the same app id should keep the current session. If the new session cannot be completed, the previous one should stay as it was.

The mock keeps a single session in _Session and fills it only when that field is null. The app id is copied into ACSAppId inside that branch and is never looked at again. Once any session exists, the appId given to a later call has no effect, and the comment there even says so: A then B leaves ACSAppId as A. The cause is that the condition asks whether a session exists, when it should ask whether a session exists for this app.

The program calls CreateSession(appId) alongside CheckAppId and CheckAppPassword, so a different id probably gets this far only when the configured app id has changed while the service instance lives on. With "A" and then "B", the present lines leave ACSAppId as "A", together with the ACSSessionId, ACSTicket and IAMTicket made for "A". With the new condition the second call finds that "A" differs from "B" and builds a fresh session whose ACSAppId is "B" and whose GUIDs are all new. With "A" and then "A", both versions keep the same object, with the same tickets and the same issued time.

I could simply overwrite ACSAppId on the existing object, but then app B would carry tickets and an issue time that belong to A, and anyone still holding the earlier object would see its app id change underneath them. Keeping one session per app id in a dictionary is the other option, but the code states that only one session is allowed at a time, and I want to keep that rule. Replacing the whole object fits it: there is still one current session, and it belongs to the app that signed in last. A consequence is that going A, B, A gives A a second, new session and not its first one back.

Replacement makes the order of work matter. Today the empty object goes into _Session before ACSMockDataStore.ACSFirmId is read. If that read throws, a half-filled session stays in the field, and with a previous session in place the same order would also lose a good one. So I fill a local object and assign it to _Session only as the last step. A failure then leaves the field exactly as it was, either null or the earlier session, and the next call tries again. The comparison is plain string inequality, so case matters and a null app id needs no special handling.

The firm id still comes from the shared store, so it should be the same for both apps. The header comment says the session is built only once, which stops being true, so it has to be reworded. A test should pin down three things: the same app id twice keeps the session id and ticket, a different app id changes ACSAppId and every GUID, and the object returned for the first app is left untouched by the second sign-in.

@@ -1,8 +1,8 @@
 /*
  * Mock ACS service backed by the local store. It checks app ids and passwords against the
  * configured settings, builds one fake session of random GUIDs, and makes licensed entitlements on
- * demand. The session is cached per service instance and built only once, so a non-null session
- * marks that instance as authenticated.
+ * demand. The session is cached per service instance and rebuilt only when the app id changes, so
+ * a non-null session marks that instance as authenticated for the app id it carries.
  */
 using System;
 
@@ -35,26 +35,28 @@
             //we only allow one session at a time
             //since we do not expire sessions in mock service
             //if this not null then we are authenticated via app id and password
-            if (_Session == null)
+            //a session belongs to one app id, so another app id replaces it
+            if (_Session == null || _Session.ACSAppId != appId)
             {
-                // Only the first call builds the session, so a later call with another appId keeps
-                // the first one, e.g. A then B leaves ACSAppId as A.
-                _Session = new acsSessionContextDTO();
-                _Session.ACSAppId = appId;
+                // Fill a local object first, so a failure on the way leaves the current session
+                // as it was. The old object is never modified, e.g. A then B builds a new one for B.
+                acsSessionContextDTO session = new acsSessionContextDTO();
+                session.ACSAppId = appId;
                 // The firm id comes from the shared store, so it is the same across sessions.
                 // Every ticket and id below is a fresh GUID.
-                _Session.ACSFirmId = ACSMockDataStore.ACSFirmId;
-                _Session.ACSSessionId = System.Guid.NewGuid().ToString();
-                _Session.ACSTicket = System.Guid.NewGuid().ToString();
-                _Session.IAMAuthId = System.Guid.NewGuid().ToString();
-                _Session.IAMRealmId = System.Guid.NewGuid().ToString();
-                _Session.IAMTicket = System.Guid.NewGuid().ToString();
-                _Session.IAMTicketLastValidated = System.DateTime.Now.ToUniversalTime();
+                session.ACSFirmId = ACSMockDataStore.ACSFirmId;
+                session.ACSSessionId = System.Guid.NewGuid().ToString();
+                session.ACSTicket = System.Guid.NewGuid().ToString();
+                session.IAMAuthId = System.Guid.NewGuid().ToString();
+                session.IAMRealmId = System.Guid.NewGuid().ToString();
+                session.IAMTicket = System.Guid.NewGuid().ToString();
+                session.IAMTicketLastValidated = System.DateTime.Now.ToUniversalTime();
                 // The Specified flags tell the XML serializer to emit the matching date values,
                 // which are left out without them.
-                _Session.IAMTicketLastValidatedSpecified = true;
-                _Session.issued = System.DateTime.Now.ToUniversalTime();
-                _Session.issuedSpecified = true;
+                session.IAMTicketLastValidatedSpecified = true;
+                session.issued = System.DateTime.Now.ToUniversalTime();
+                session.issuedSpecified = true;
+                _Session = session;
             }
         }
 
